While the main scene is enabled, whichever of the sector or the global map is shown keeps running, even when a full-screen window covers it. The only ways to stop it are to switch to the other place or to disable the whole scene context. A window should be able to pause the shown place and let it go again without changing which place is chosen. Several windows may overlap, so the place returns only when the last one has let go. Opening a place meanwhile must still take effect afterwards, and observers should be able to see the pause.

The scene context ties the running state of the sector and the map to two facts only: whether the context is enabled, and what SectorActive says. OpenSector sets the flag, disables the map and enables the sector if Enabled holds; OpenMap mirrors it; OnEnabled makes the same choice when the scene comes up. No third input means "chosen, but not needed right now". When something covers the scene completely, the place underneath stays enabled, and probably keeps doing its refresh work for nobody.

The two ways around this are both wrong. Disabling the scene context stops more than the place, because the class also keeps the sound settings and the managers that live as long as the scene. Switching to the other place merely swaps one running view for another. It also changes SectorActive, and that has listeners: the wizard and the sound mixer both hook its OnChange. A window that only wants quiet underneath would make them believe the player has travelled.

A window could also call Disable on Sector or GlobalMap directly, since both are public. That falls apart on the next call to OpenSector, OpenMap or OnEnabled, each of which enables a place without knowing that somebody wanted it off. The window would also have to work out which place to turn back on. The decision belongs here, beside the flag it depends on, so I add SuspendPlace and ResumePlace to this class and make every path that enables a place respect them.

The next question is how to track overlapping requests. A plain boolean fails as soon as two windows overlap, because closing the upper one would wake the place under the lower one. A counter handles that, but it is fragile: a window that suspends twice and resumes once leaves the scene dead, and a stray resume releases somebody else's hold. I prefer a set of owners. Each caller passes itself, repeating a suspend changes nothing, and resuming without a hold does nothing. HashSet gives me this directly, because Add and Remove both report whether anything changed. The only cost is one import.

The rule is then short. The first owner to arrive turns the shown place off, and the last owner to leave turns on whatever SectorActive selects at that moment. Everyone in between only enters or leaves the set. Because the choice is read at resume time, opening the map during a suspension needs no queue or remembered request: the flag is already the memory, just as it is today when a place is opened while the context is disabled.

Take an enabled scene showing the sector, with a window on top, and let something call OpenMap. Under the present lines SectorActive becomes false, the sector is disabled, and since Enabled is true the map is enabled at once behind the window. Under the new lines the window has suspended the place first, so the owner set holds one entry. OpenMap still sets SectorActive to false and still disables the sector, but the condition now also asks for an empty set, so the map stays off. When the window resumes, the set is empty, SectorActive reads false, and the map is the one enabled.

A second example is overlap. Window A suspends, window B suspends, A resumes, then B resumes. After A's resume the count is 1, so ResumePlace returns early and the place remains off. After B's resume the count is 0 and the place comes back. If A had called SuspendPlace twice, the second Add returns false and a single resume from A still clears its hold.

The context's own state has to combine with this. If the scene is disabled when a window suspends, there is nothing to turn off, so SuspendPlace only records the owner and sets PlaceSuspended; OnEnabled later finds the set non-empty and leaves both places off. If the scene is disabled and enabled again during a suspension, the owners stay recorded, because the window is still there and will still resume. And if the last owner resumes while the scene is disabled, ResumePlace enables nothing, and OnEnabled makes the choice in due course.

OnEnabled and ResumePlace need the same sector-or-map choice, so I move it into a small private method, EnableActivePlace. I leave the Enabled check out of that method on purpose. The present OnEnabled does not consult Enabled, and I do not want to start relying on the property already reading true at that point; that depends on the base class and would have to be checked. OpenSector and OpenMap keep their direct calls, since each knows which place it is opening, and only their conditions grow.

Observers get a BoolProperty, PlaceSuspended, in the same form as SectorActive, so a view can for instance ignore input while the place is paused. I set it as the last step of both methods. A listener may react by suspending or resuming again, and if the flag changed before the place did, the outer call would go on and apply a decision that is already stale. Setting it last means listeners see a finished state. For the conditions themselves I use the owner set and not the flag, so there is only one source of truth.

Existing callers should notice nothing. With no owner in the set, each condition reduces to the one there now, and the order of flag, disable and enable is unchanged. MainSceneManager passes OpenSector and OpenMap as parameterless methods, and both keep their signatures. One assumption should be confirmed: if Enable and Disable count their calls, extra Disable calls must be harmless, since OpenMap during a suspension disables a sector that is already off. That is probably so, as OpenSector already disables the map whether or not it was running.

Tests should pin the transitions, not the bookkeeping. Suspending turns off only the shown place and leaves SectorActive alone; overlapping owners release it on the last resume; OpenMap under suspension brings up the map and not the sector afterwards; enabling the scene with an owner present leaves both places off until the resume. A repeated suspend and an unmatched resume each deserve a short case, and so does PlaceSuspended changing only with the first owner in and the last owner out. The comments that say Enabled alone decides also need rewording, since that stops being true.

@@ -1,10 +1,13 @@
 /*
  * Keeps the sector and the global map in step with SectorActive. OpenSector and OpenMap set the
  * flag, turn off the view being hidden, and turn on the one being shown only while this context is
- * itself enabled. OnEnabled and OnDisabled apply the same choice when the context's own state
+ * itself enabled and nobody has suspended the place. SuspendPlace and ResumePlace turn the shown
+ * view off and on again without touching the flag, for windows that cover the whole scene.
+ * OnEnabled and OnDisabled apply the same choice when the context's own state
  * changes. Refresh copies the music, sound and session chest flags from the user's data whenever
  * game settings or the session chest change.
  */
+using System.Collections.Generic;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -20,7 +23,8 @@
     /// the sector or the global map (SectorActive), keeps the sound settings and the managers that
     /// live as long as the scene: chat state, auto-opening and level-ups.
     /// The sector and the map are enabled here while they are shown, since views share them
-    /// without always holding them.
+    /// without always holding them. A window that covers the scene can suspend the shown one for
+    /// as long as it is open.
     /// </summary>
     public class MainSceneContext : RefreshableContext
     {
@@ -30,12 +34,22 @@
         public readonly BoolProperty LoyaltyTabOpened = new BoolProperty();
         public readonly BoolProperty SessionChestAvailableReward = new BoolProperty();
 
+        /// <summary>
+        /// True while at least one owner keeps the shown place suspended. It changes after the
+        /// place itself has been turned off or on.
+        /// </summary>
+        public readonly BoolProperty PlaceSuspended = new BoolProperty();
+
         public readonly MainSceneChatContext Chat = new MainSceneChatContext();
         public readonly AutoFirstOpenContext AutoFirstOpening = new AutoFirstOpenContext();
         public readonly LevelUpManagerContext LevelUpManager = new LevelUpManagerContext();
         public readonly NotificationsContext Notifications = new NotificationsContext();
         public readonly MainSceneVipContext Vip;
         public readonly AutoReportOpeningContext AutoReportOpening;
+
+        // Everyone who currently keeps the shown place off. Owners stay here when the scene context
+        // is disabled, so a suspension outlives a disable and enable of the scene.
+        private readonly HashSet<object> _suspendOwners = new HashSet<object>();
 
         /// <summary>
         /// The VIP and report-opening contexts are optional and stay null when not given.
@@ -67,9 +81,10 @@
         {
             SectorActive.Set(true);
             GlobalMap.Disable();
-            // While the scene context is disabled, the sector is not turned on here; OnEnabled
-            // turns it on later because SectorActive is now true.
-            if (Enabled)
+            // While the scene context is disabled or the place is suspended, the sector is not
+            // turned on here; OnEnabled or ResumePlace turns it on later because SectorActive is
+            // now true.
+            if (Enabled && _suspendOwners.Count == 0)
                 Sector.Enable();
         }
 
@@ -77,12 +92,55 @@
         {
             SectorActive.Set(false);
             Sector.Disable();
-            // Mirrors OpenSector: the map stays off until OnEnabled if the context is disabled.
-            if (Enabled)
+            // Mirrors OpenSector: the map stays off until OnEnabled if the context is disabled, and
+            // until ResumePlace if the place is suspended.
+            if (Enabled && _suspendOwners.Count == 0)
                 GlobalMap.Enable();
         }
 
+        /// <summary>
+        /// Turns the shown place off until the same owner calls ResumePlace. SectorActive keeps its
+        /// value. Suspending again with the same owner changes nothing.
+        /// </summary>
+        public void SuspendPlace(object owner)
+        {
+            // Only the first owner finds a running place to turn off.
+            if (!_suspendOwners.Add(owner) || _suspendOwners.Count > 1)
+                return;
+
+            if (Enabled)
+            {
+                if (SectorActive)
+                    Sector.Disable();
+                else
+                    GlobalMap.Disable();
+            }
+            PlaceSuspended.Set(true);
+        }
+
+        /// <summary>
+        /// Releases the owner's suspension. When the last owner is gone, the place SectorActive
+        /// chooses by then is turned on, even if another one was shown when it was suspended.
+        /// </summary>
+        public void ResumePlace(object owner)
+        {
+            if (!_suspendOwners.Remove(owner) || _suspendOwners.Count > 0)
+                return;
+
+            // A disabled scene leaves the choice to OnEnabled.
+            if (Enabled)
+                EnableActivePlace();
+            PlaceSuspended.Set(false);
+        }
+
         protected override void OnEnabled()
+        {
+            // A suspended place stays off here; ResumePlace turns it on with the last owner.
+            if (_suspendOwners.Count == 0)
+                EnableActivePlace();
+        }
+
+        private void EnableActivePlace()
         {
             // Only the view SectorActive chooses is enabled, so the sector and the map are never
             // both on through this path.
